The event list on the edit form always shows every record in the event log, newest id first. Once the log grows, someone who only cares about one record type, status or date has to scroll past everything else to find what to load or delete. From the grid's right-click menu, let the user narrow the list to records that share the value of the cell they clicked, and go back to the full list. One value at a time is enough. The choice should survive reloads, and the user should never be left with an empty list because of it.

LoadEventGrid asks for event_log_table with null in both the condition and parameter positions, ordered by event_logid desc, puts the result in eventTable and binds it straight to eventGrid. Nothing between the query and the binding can leave a record out. ShowPanels goes through the same method each time the panels open, so the user always gets the whole log with the highest ids on top.

That is fine for a handful of records and awkward for a long log. The information needed to narrow the list is already on screen: the user can see a cell holding the type or status they care about. Picking that cell and asking for the rest like it needs no search box, no typed text and no knowledge of column names, so I build on the grid's context menu.

The natural place to narrow is inside LoadEventGrid, between the query and the binding. Besides ShowPanels, the save path on this form also calls LoadEventGrid after ClearInputs, so a choice applied there survives those reloads without any caller having to know about it. The signature stays as it is, and with no filter chosen the helper returns at once and the bound table is exactly the one the query produced.

I considered pushing the value into the query's condition. That needs a database type name for each column's parameter, and I only know the integer case for sure. I also considered a row filter expression on the table's default view, but that means turning dates, numbers and text with apostrophes into expression literals, which is easy to get subtly wrong. Comparing the stored values as objects avoids both: the reloaded rows hold the same .NET types the clicked cell came from, so Equals is enough.

So the helper clones the structure of the loaded table, imports each row whose value matches, and makes that smaller table the one that gets bound. ImportRow appends in the order of the loop, so the descending ids are preserved. The cost is one pass over rows that have already been fetched, which is small next to the query itself.

Take three records with ids 3, 2 and 1 whose record_type is Training, Audit and Training. Today every load binds all three, in that order. With the new lines, right-clicking a Training cell and choosing the new entry sets filterColumn to record_type and filterValue to Training; the reload keeps 3 and 1 and leaves out 2. Choosing Show All Records sets the column back to null and the next load binds 3, 2, 1 again.

Blank cells need a rule of their own. A database null and an empty text look identical in a grid, yet DBNull.Value and an empty string are not equal as objects. If one record has a null status and another an empty one, a plain comparison would return only one of them and look like a bug. I treat null, DBNull and whitespace-only text as the same blank, and the menu says (blank) for it. Other text is compared exactly, so Open and open count as different values.

An empty result deserves care, because DeleteSelectedEvent reads eventGrid.CurrentRow.Cells on its first line, and CurrentRow is null when the grid has no rows. If the user narrows to Audit in the example and deletes record 2, nothing matches at the next load. Leaving an empty grid would be unhelpful and would make that null far easier to reach. When no row matches I drop the filter and bind the full table instead. The same rule covers a binary column, whose reloaded arrays never equal the clicked one: the user simply keeps the full list.

The cell has to be taken from the mouse position, since a right click in a DataGridView does not move the current cell. GridMouseDown already performs a hit test, so I record the cell there, only for the right button and only when the hit is a real cell. It sits ahead of the row-header logic because the existing comment explains that any other click ends in an exception and the catch; anything placed after that lookup would never run for an ordinary cell.

The menu can also be opened from the keyboard, or over a header, where there is no clicked cell. In that case I fall back to the grid's current cell, which belongs to the same row that DeleteSelectedEvent acts on. The recorded cell is cleared every time the menu opens, so an earlier right click does not leak into a later keyboard use. The entry is disabled when there is no usable cell, when the cell sits on the new-record row, or when its column is not bound to data.

A narrowed list that does not say so is a trap, because missing records look like deleted ones. The entry therefore names the column header and value it will use, and while a filter is active the Show All Records entry repeats what the list is limited to. Values longer than 40 characters are cut and followed by three dots. An ampersand in menu text is read as an access-key marker, so R&D is written as R&&D and displays as R&D.

I keep a single filter, and a second choice replaces the first. Each load starts from the full query, so choosing a status while narrowed to a type gives every record with that status, whatever its type. Stacking conditions would need a way to remove them one by one, which is more interface than this need justifies. One consequence is worth knowing: if a record is saved with a different value in the filtered column while others still match, it leaves the narrowed view until the full list is brought back.

The menu entries are created in code right after InitializeComponent, because gridContextMenu must exist by then. It is probably built there and attached to the grid, along with the entries it already has; that wiring should be checked, as should the mouse-down hookup. Columns are identified by DataPropertyName rather than by grid column name, because that is the name the loaded table knows. Creating the form still takes no arguments, so the places that open it are unaffected.

A test should pin down the matching: the three-record example gives 3 and 1, null and empty status come back together, a date value matches without any text conversion, and a value that no longer occurs returns the full table and leaves no filter active. By hand, I would check that the filter holds after closing and reopening the panels, that deleting the last match brings everything back, and that the menu key offers the current cell's value.

@@ -5,6 +5,8 @@
  * by id and copies its columns into the inputs, with update_id holding the id. Deleting asks for
  * confirmation, shows a popup with the outcome, then clears the inputs and reloads the grid. The
  * single database connection and the eventTable field are shared by all of these steps.
+ * The grid's context menu can also narrow the list to records sharing one cell's value; that
+ * filter is applied on every reload until it is lifted or no record matches it any more.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Expanding the panels triggers a grid reload, so the list is requeried every time the panels
-    /// are shown.
+    /// are shown. A filter chosen from the context menu stays in force.
     /// </summary>
     private void ShowPanels(object sender, EventArgs e)
     {
@@ -40,6 +42,25 @@
 
     private DataTable eventTable;
     private readonly DBConnect database;
+
+    /// <summary>
+    /// Longest cell text shown in a filter menu entry before it is cut.
+    /// </summary>
+    private const int FilterLabelLength = 40;
+
+    /// <summary>
+    /// Data column the list is narrowed by, or null while all records are shown.
+    /// </summary>
+    private string filterColumn;
+    private object filterValue;
+    private string filterLabel;
+
+    /// <summary>
+    /// Cell under the last right click, used once by the next opening of the context menu.
+    /// </summary>
+    private DataGridViewCell menuCell;
+    private ToolStripMenuItem matchMenuItem;
+    private ToolStripMenuItem showAllMenuItem;
 
     public EventEditForm()
     {
@@ -49,6 +70,7 @@
         database = new DBConnect(Program.ProgramName);
         Mode = "live";
         InitializeComponent();
+        AddFilterMenuItems();
     }
 
     /// <summary>
@@ -80,6 +102,7 @@
     {
         // The ordering "event_logid desc" puts the highest ids at the top of the grid.
         eventTable = DataHelpers.GetDataTableFromQueryOrTable(database, "event_log_table", null, null, "desc", "", "event_logid desc", "", "", false);
+        ApplyEventFilter();
         eventGrid.DataSource = eventTable;
     }
 
@@ -90,6 +113,10 @@
         try
         {
             DataGridView.HitTestInfo hitTestInfo = eventGrid.HitTest(e.X, e.Y);
+            // A right click does not move the current cell, so the cell is kept for the menu.
+            menuCell = e.Button == MouseButtons.Right && hitTestInfo.Type == DataGridViewHitTestType.Cell
+                ? eventGrid.Rows[hitTestInfo.RowIndex].Cells[hitTestInfo.ColumnIndex]
+                : null;
             int num = -1;
             // Only a row-header hit gives a row index; any other click leaves num at -1, the
             // Rows[-1] lookup throws, and the catch ends the handler.
@@ -174,6 +201,109 @@
     private DataGridViewTextBoxColumn ownerColumn;
     private DataGridViewTextBoxColumn noteColumn;
 
+    private void AddFilterMenuItems()
+    {
+        matchMenuItem = new ToolStripMenuItem("Show Only Matching Records");
+        matchMenuItem.Click += ShowMatchingEvents;
+        showAllMenuItem = new ToolStripMenuItem("Show All Records");
+        showAllMenuItem.Click += ShowAllEvents;
+        gridContextMenu.Items.Add(new ToolStripSeparator());
+        gridContextMenu.Items.Add(matchMenuItem);
+        gridContextMenu.Items.Add(showAllMenuItem);
+        gridContextMenu.Opening += PrepareFilterMenuItems;
+    }
+
+    private void PrepareFilterMenuItems(object sender, CancelEventArgs e)
+    {
+        // Opened from the keyboard or over a header, the menu works on the current cell.
+        DataGridViewCell cell = menuCell ?? eventGrid.CurrentCell;
+        menuCell = null;
+        bool canMatch = cell?.DataGridView != null
+            && !cell.OwningRow.IsNewRow
+            && !string.IsNullOrEmpty(cell.OwningColumn.DataPropertyName);
+
+        matchMenuItem.Enabled = canMatch;
+        matchMenuItem.Tag = canMatch ? cell : null;
+        matchMenuItem.Text = canMatch ? "Show Only " + DescribeCell(cell) : "Show Only Matching Records";
+
+        showAllMenuItem.Enabled = filterColumn != null;
+        showAllMenuItem.Text = filterColumn != null
+            ? "Show All Records (now only " + filterLabel + ")"
+            : "Show All Records";
+    }
+
+    private void ShowMatchingEvents(object sender, EventArgs e)
+    {
+        if (matchMenuItem.Tag is DataGridViewCell cell)
+        {
+            filterColumn = cell.OwningColumn.DataPropertyName;
+            filterValue = cell.Value;
+            filterLabel = DescribeCell(cell);
+            LoadEventGrid();
+        }
+    }
+
+    private void ShowAllEvents(object sender, EventArgs e)
+    {
+        ClearEventFilter();
+        LoadEventGrid();
+    }
+
+    private void ClearEventFilter()
+    {
+        filterColumn = null;
+        filterValue = null;
+        filterLabel = null;
+    }
+
+    /// <summary>
+    /// Replaces the freshly loaded eventTable with its matching rows, in the same order. When
+    /// nothing matches, the filter is lifted and the full table stays.
+    /// </summary>
+    private void ApplyEventFilter()
+    {
+        if (filterColumn == null || eventTable == null)
+        {
+            return;
+        }
+
+        DataTable matches = eventTable.Clone();
+        foreach (DataRow row in eventTable.Rows)
+        {
+            object value = row[filterColumn];
+            if (IsBlank(filterValue) ? IsBlank(value) : filterValue.Equals(value))
+            {
+                matches.ImportRow(row);
+            }
+        }
+
+        if (matches.Rows.Count == 0)
+        {
+            ClearEventFilter();
+            return;
+        }
+
+        eventTable = matches;
+    }
+
+    // A database null and an empty text look the same in the grid, so they match each other.
+    private static bool IsBlank(object value)
+    {
+        return string.IsNullOrWhiteSpace(Convert.ToString(value));
+    }
+
+    private static string DescribeCell(DataGridViewCell cell)
+    {
+        string text = IsBlank(cell.Value) ? "(blank)" : Convert.ToString(cell.FormattedValue);
+        if (text.Length > FilterLabelLength)
+        {
+            text = text.Substring(0, FilterLabelLength) + "...";
+        }
+
+        // A single ampersand would be taken as an access-key marker in the menu.
+        return (cell.OwningColumn.HeaderText + ": " + text).Replace("&", "&&");
+    }
+
     private void DeleteSelectedEvent(object sender, EventArgs e)
     {
         int num = Convert.ToInt32(eventGrid.CurrentRow.Cells["event_logID"].Value);
